In the bird collection dialog, clicking the toggle of the bird that is already selected takes its check mark away, although that bird is still the chosen one. The row then looks unselected and further clicks only flip the mark. Filling in the rows, or clearing them during a selection, can also be mistaken for a player's click and switch the flocks when nobody asked for it. The check mark and the row's selected state should always agree, rows without a toggle should never count as selected, and one click on another bird should switch the flocks exactly once.

Each row holds its selection twice: in isToggled, which the code consults, and in toggle.isOn, which the player sees as the check mark. The problem is that these two can drift apart, and that clickedToggle cannot tell a player's click from a value set by code.

The plainest case is a click on the selected row. A Unity Toggle flips its own isOn when it is clicked. clickedToggle acts only when unlocked is true and isToggled is false, so for a selected row it falls through and leaves the flipped value alone. The comment there says such a click changes nothing, but by then the control has already changed itself.

Take the active bird as "Robin", with isOn and isToggled both true. The player clicks it: isOn becomes false, isToggled stays true, and the present condition fails. The mark is gone while Robin is still active, and another click merely brings the mark back. With the new code the isToggled branch calls setSelected(true), so the row ends with both values true and triggerChangeBird is not called.

The second cause is the event itself. Assigning isOn raises the toggle's value-changed event whenever the value really changes, whether a finger or a script did it. clickedToggle is probably hooked to that event in the prefab, which still has to be checked. If it is, setToggle has an ordering fault: it assigns toggle.isOn = true before isToggled = true, so a row whose toggle was off enters clickedToggle with isToggled still false. Filling in the active bird's row then clears the toggles and calls triggerChangeBird for a bird that is already active.

The same hookup makes a real selection run twice. Suppose Robin is selected and the player clicks "Crow". Crow's isOn turns true and clickedToggle calls deselectAllToggles. Birds clears each row by setting toggle.isOn to false and then isToggled to false, so clearing Crow's own toggle raises the event while its isToggled is false. That nested call passes the condition, runs the whole selection, and the outer call then finishes and runs triggerChangeBird("Crow") again. With the new code the nested call sees changingToggles and returns, so Crow is marked once and the flocks switch once.

Swapping the two assignments in setToggle would cure the opening case only. Restoring the mark without a guard would be worse than today: when Crow is chosen, Robin's isOn goes false while its isToggled is still true, which looks exactly like a click on a selected row, and Robin would tick itself again. So the restore and the guard belong together. The flag is static because one click touches the toggles of several rows, and a flag on Crow alone would tell Robin nothing. Setting the value without raising the event would be neater, but that method exists only in newer Unity versions, and I would rather not tie the row to one.

Putting both assignments in setSelected gives one place that keeps the pair in step. It remembers the flag's previous value and puts that back, because it also runs inside clickedToggle while the flag is already set; resetting it to false there would open the guard too early. Both places use try and finally, since a static flag left true after an exception would make every row ignore clicks from then on. In clickedToggle the order stays as it is: clear, mark, then triggerChangeBird, all under the guard, so any row refresh that the switch causes is not taken for a click either.

Rows without a toggle need the same care. The locked branch of setToggle hides the toggle but leaves isToggled as it was, so a row filled again with a locked bird could keep a stale selection. An unlocked extra whose name equals activeBird is marked selected and only then hidden. Both now call setSelected(false). The comparison with activeBird still happens only for unlocked birds, and a click on a locked row still selects nothing.

One limit remains. If deselectAllToggles is ever called outside a click while the value-changed event is hooked up, the selected row would take the clearing for a click and restore its mark. Its place in the selection suggests that it runs only from there, but the callers should be checked. The public members keep their names and meaning, so the way Birds fills and clears rows needs no change.

A test should hook clickedToggle to the value-changed event and pin four things: filling the active bird's row makes no call to triggerChangeBird; clicking that row leaves isOn and isToggled true, again with no call; clicking Crow leaves only Crow selected after exactly one call; and refilling a selected row with a locked or extra bird leaves both values false. The second case is worth repeating several times in a row, since the present fault alternates with every click.

@@ -2,7 +2,8 @@
  * Fills one row of the bird collection dialog from a bird data record: name, description, an icon
  * from the ShopIcons sprites, colours set by the saved unlock flag, and a selection toggle. The
  * toggle appears only for unlocked birds that are not extras. Clicking it clears the other toggles
- * through Birds, marks this row, and has Birds switch the flocks to this bird.
+ * through Birds, marks this row, and has Birds switch the flocks to this bird. Clicking the row
+ * that is already selected leaves it selected. A row without a toggle never counts as selected.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,9 @@
 	public Image image_bgLeft;
 	public Toggle toggle;
 	public bool isToggled;
+	// True while code, not the player, changes toggles. Setting Toggle.isOn raises the same event as
+	// a click, and one selection touches the toggles of several rows, so all rows share this flag.
+	static bool changingToggles;
 	public Text text_name;
 	public Text text_description;
 
@@ -76,35 +80,58 @@
 			toggle.gameObject.SetActive(true);
 			// The bird's Name is compared with Birds.activeBird, so a Name must match that string
 			// exactly for its row to start selected.
-			if(helper.birds.activeBird == birdData.Name){
-				toggle.isOn = true;
-				isToggled = true;
-			}else{
-				toggle.isOn = false;
-				isToggled = false;
-			}
+			setSelected(helper.birds.activeBird == birdData.Name);
 		}else{
 			toggle.gameObject.SetActive(false);
+			setSelected(false);
+		}
+	}
+
+	/// <summary>
+	/// Sets the check mark and isToggled together, without the change being taken for a click.
+	/// </summary>
+	void setSelected(bool selected){
+		// clickedToggle calls this with the flag already set, so the old value is put back.
+		bool wasChanging = changingToggles;
+		changingToggles = true;
+		try{
+			isToggled = selected;
+			toggle.isOn = selected;
+		}finally{
+			changingToggles = wasChanging;
 		}
 	}
 
 	public void clickedToggle(){
 		print("clickedToggle");
-		// Clicking a row that is already selected, or a locked one, changes nothing.
-		if(unlocked && !isToggled){
-			helper.birds.deselectAllToggles();
-			isToggled = true;
-			toggle.isOn = true;
-			helper.birds.triggerChangeBird(birdData.Name);
+		// A toggle set from code is not a click, and a locked row cannot be selected.
+		if(changingToggles || !unlocked){
+			return;
 		}
 
+		// The click has already flipped the check mark of a selected row, so it is put back.
+		if(isToggled){
+			setSelected(true);
+			return;
+		}
+
+		changingToggles = true;
+		try{
+			helper.birds.deselectAllToggles();
+			setSelected(true);
+			helper.birds.triggerChangeBird(birdData.Name);
+		}finally{
+			changingToggles = false;
+		}
 	}
 
 	/// <summary>
-	/// Runs after setToggle, so an extra bird never shows a toggle, even when it is unlocked.
+	/// Runs after setToggle, so an extra bird never shows a toggle or counts as selected, even when
+	/// it is unlocked.
 	/// </summary>
 	public void setChangesForExtra(){
 		if(this.birdData.Extra){
+			setSelected(false);
 			toggle.gameObject.SetActive(false);
 		}
 	}
